The guild tests' world reads private state of the game by reflection, and that goes wrong in quiet ways. A private field declared in a base class of a screen's script cannot be read. A tweens manager that was destroyed, but is still referenced by the game, counts as present, so the boot scene stays without a working one. A renamed member only shows up as a bare null reference. Reads should find inherited private fields, a destroyed manager should be replaced, and a missing field or method should be named in the failure. Existing tests must keep working unchanged.

The world these tests run in depends on things the game does not expose: serialized fields of its scripts, the instance held by the tweens manager, and the internal guild list. Each of these is reached by its own chain of reflection calls, and each chain assumes that the lookup succeeds. I see three separate faults in that, all from the same cause: no single place knows how to find a private member of the game properly.

The first is in Field. It asks the runtime type of the target for a non-public instance field. Reflection answers such a query with the private fields of that exact class and the protected ones it inherits, but it leaves out private fields of base classes. The runtime type is the class of the object actually handed over, which can be more derived than the type the test has in mind. So whether a name resolves depends on where in the class chain the field happens to be declared.

A concrete case: suppose a script class declares a private _heroID holding 777 and a subclass adds nothing to it. Given an instance of the subclass, Field with int and "_heroID" gets null from GetField today, and the GetValue call on it throws a NullReferenceException. With the new lookup, the subclass is asked first and has no such field, then the base class is asked and has it, and the result is 777. For an instance of the base class itself, both versions return 777.

The second fault is in the start of the world. The comment there says that other tests may have put in a tweens manager and destroyed it, and that a new one is made when none is left. But the check compares the result of GetValue, whose static type is object, with null. That is a plain reference comparison. Unity's own notion of a destroyed object being equal to null lives in the operator of UnityEngine.Object and is never consulted. If the static field still points to a destroyed manager, the condition is false and no new one is created, which is exactly the situation the comment describes.

Whether that bites depends on whether the manager clears its static field when it is destroyed; I have to check that in the game's class, but the test setup should not rest on it. Reading the field as UnityEngine.Object makes the comparison pick Unity's operator. The three cases then come out as follows: a null field leads to a new manager, as now; a live manager is left alone, as now; a destroyed one that is still referenced gives false today and true afterwards, so it is replaced.

The third fault is how a missing member shows itself. If the game renames a field or GetMyGuild, the lookup returns null and the next call fails with a NullReferenceException that says nothing about which name was wrong. For type names this is already solved, since GetType is called with true and throws with the name. I want fields and methods to behave alike, so a missing field ends in a MissingFieldException and a missing method in a MissingMethodException, both built from the class and the member name. These are the standard exceptions for the situation, so nothing new has to be invented.

For the field lookup I walk from the runtime type up through BaseType and ask each class only for what it declares itself. I considered FlattenHierarchy, but that flag concerns static members and still does not return private ones of base classes. Asking the caller to pass the declaring class would work, but it would burden every test with knowledge of the game's hierarchy and change a signature that is used widely, for instance for "_messageInput" in the chat tests. Walking keeps the signature as it is.

The order of the walk matters when two classes in the chain use the same field name. Starting at the most derived class means that its own field wins, which is also what the present call returns. I keep the search to non-public fields: a public one can be read directly by a test, and widening the search would be a different promise. The walk ends when BaseType is null, and the failure then names the class the search began with, because that is the one the test was holding.

The same walk serves static fields, with only the binding scope differing, so the manager's instance is found even if it is declared in a shared base class. For methods I leave the lookup rule as it is, public and by name, since Resolve and GetMyGuild are found that way today. The guild returned by MyGuild is obtained through the same two invocations as before; only the failure for a missing name differs.

Since Object in this code means the Unity class, importing the System namespace would make that name ambiguous. I therefore write the few System types with their qualifier. The game's assembly is needed for both internal classes, so it gets one private home, and the lookups stay private as well, because the tests have no need to call them directly.

What is worth pinning down is small: a subclass instance whose base declares a private field returns that field's value; a field hidden by a subclass returns the subclass's value; an unknown name throws MissingFieldException with the name in its message; and starting the world after destroying the tweens manager leaves a live one behind. The guild tests that read fields, avatars and the hero's guild already exercise the ordinary path, so they should show any slip in results that are meant to stay the same.

@@ -10,6 +10,8 @@
     /// The guild tests' world: the game joined to the stand-in server answering from a data folder
     /// of this area, the hero filled by the game's own client/init, and screens and popups opened the
     /// program's way (the switcher and the popup manager loading the start program's placeholders).
+    /// What the game keeps private or internal is reached by reflection, through the helpers at the
+    /// end: they look into the base classes too, and name the member when the game has none such.
     /// </summary>
     internal static class GuildWorld
     {
@@ -19,13 +21,18 @@
         /// <summary>Borin before he joins a guild.</summary>
         public const string Newcomer = "Guild/data/newcomer";
 
+        /// <summary>The game's own assembly, for the classes it keeps internal.</summary>
+        private static readonly Assembly GameAssembly = typeof(GameMaster).Assembly;
+
         public static GameSession Start(string dataFolder)
         {
             var session = new GameSession(dataFolder);
             // Tests of other areas may have put their own tweens manager in and destroyed it: the game's
             // transitions run on tweens, so the boot scene gets one again when none is left.
-            var tweens = typeof(GameMaster).Assembly.GetType("Tornelia.Stone.TweensManager", true);
-            if (tweens.GetField("_instance", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null) == null)
+            // A destroyed one may still be referenced, so it is compared as a Unity object, not as a
+            // plain reference.
+            var tweens = GameType("Tornelia.Stone.TweensManager");
+            if (StaticField<Object>(tweens, "_instance") == null)
                 new GameObject("TweensManager").AddComponent(tweens);
             // and may have pointed the data entities at a tree of their own: the game's data root is the one.
             DataEntity.InterEntity.DataRoot = Di.Resolve<IDataRoot>().Instance;
@@ -62,9 +69,9 @@
         /// <summary>The hero's guild as the game's guild list holds it (the list class is the game's own, internal).</summary>
         public static Questland.Guild MyGuild()
         {
-            var guildsType = typeof(GameMaster).Assembly.GetType("Questland.Guilds", true);
-            var guilds = typeof(Di).GetMethod("Resolve").MakeGenericMethod(guildsType).Invoke(null, null);
-            return (Questland.Guild)guildsType.GetMethod("GetMyGuild").Invoke(guilds, null);
+            var guildsType = GameType("Questland.Guilds");
+            var guilds = PublicMethod(typeof(Di), "Resolve").MakeGenericMethod(guildsType).Invoke(null, null);
+            return (Questland.Guild)PublicMethod(guildsType, "GetMyGuild").Invoke(guilds, null);
         }
 
         /// <summary>
@@ -77,10 +84,13 @@
             return alerts.Length == 0 ? null : Field<TMPro.TextMeshProUGUI>(alerts.Last(), "_alertLabel").text;
         }
 
-        /// <summary>A serialized field of a screen's script, as the layout would wire it.</summary>
+        /// <summary>
+        /// A serialized field of a screen's script, as the layout would wire it. The field may be
+        /// declared by the script's class or by any of its base classes.
+        /// </summary>
         public static T Field<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+            return (T)FindField(target.GetType(), name, BindingFlags.Instance).GetValue(target);
         }
 
         /// <summary>The hero whose avatar a row shows: the avatar that the game made where the row's avatar config puts it.</summary>
@@ -96,5 +106,41 @@
             string value;
             return request.Fields.TryGetValue(field, out value) ? value : null;
         }
+
+        /// <summary>A class of the game by its full name, public or internal.</summary>
+        private static System.Type GameType(string fullName)
+        {
+            return GameAssembly.GetType(fullName, true);
+        }
+
+        /// <summary>A non-public static field of a class of the game.</summary>
+        private static T StaticField<T>(System.Type type, string name)
+        {
+            return (T)FindField(type, name, BindingFlags.Static).GetValue(null);
+        }
+
+        /// <summary>
+        /// The non-public field of that name, the most derived one first. Reflection leaves out the
+        /// private fields of base classes, so each class of the chain is asked for its own.
+        /// </summary>
+        private static FieldInfo FindField(System.Type type, string name, BindingFlags scope)
+        {
+            for (var declaring = type; declaring != null; declaring = declaring.BaseType)
+            {
+                var field = declaring.GetField(name, scope | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                if (field != null)
+                    return field;
+            }
+            throw new System.MissingFieldException(type.FullName, name);
+        }
+
+        /// <summary>The public method of that name, static or not.</summary>
+        private static MethodInfo PublicMethod(System.Type type, string name)
+        {
+            var method = type.GetMethod(name);
+            if (method == null)
+                throw new System.MissingMethodException(type.FullName, name);
+            return method;
+        }
     }
 }
